Sorting the wire code grid by one of its size columns (CSA, MinOutSideDiameter or MaxOutSideDiameter) puts the rows in text order, so 10 comes before 2.5. Someone looking for the next larger cross-section or diameter cannot rely on the sorted list. These three columns should sort by numeric value, in both directions. Cells that are blank or do not hold a plain number should stay together after the numbers when sorting ascending, instead of mixing with them. The other columns should sort as they do today, and the displayed text should not change.

The table behind this grid is built in DataTable() by listing column names inside a Columns initializer. A DataColumn created from a name alone has the type string, so whatever SetGrid writes into the size columns ends up as text. SetAttr then goes over the view's columns, centres the headers and makes each column read-only, but it says nothing about sorting. The grid therefore compares the cells by their data type, which means as strings.

Two cells show the effect. With "10" in one row and "2.5" in another, the text comparison looks at "1" against "2" and puts 10 first when ascending. With the new comparison both parse, 10 compared with 2.5 gives a positive result, and 2.5 comes first. A list of 0.5, 2.5 and 10 currently sorts as 0.5, 10, 2.5, and should come out in the order in which I have just named it.

The obvious alternative is to give those columns a numeric type in DataTable(). I decide against it because the same DataTable goes out to the subscribers of the save and insert events, and they probably read the cells as text. A typed column would also reject a value that is not a number, and it could change how a value such as "2.50" is displayed. The controller also hands in a table of its own through UpdateWireCodeListToGrid, and the types in that table are not decided here. Sorting is a matter for the view, so I solve it in the view.

The grid already supports this: a column with SortMode set to Custom asks the view's CustomColumnSort event for the result. I set that mode in SetAttr for the three size columns only, so every other column keeps its current mode and its current order. The event is subscribed once, in the constructor, right after SetAttr runs. The handler turns both values into text with Convert.ToString, which gives an empty string for null and for DBNull, and it sets Handled so that the grid uses my result. It returns the ascending order, and the grid reverses that for a descending sort.

Cells that are not numbers need a fixed place, otherwise the comparison contradicts itself across three rows. If only one side parses, the number goes first; if neither parses, the two are compared as text. A blank cell therefore moves: today "" sorts ahead of "0.5", and afterwards it follows every number when ascending. That is a visible change, and I think it is the more useful one, since the smallest real size then heads the list.

Equal numbers with different spelling also need a decision. "2.5" and "2.50" compare as equal decimals, so I fall back to the text comparison, which puts "2.5" first. That keeps the order stable, and it means the comparison does not treat two different spellings as the same value, which could matter if someone groups by one of these columns.

For parsing I use decimal with NumberStyles.Float and the invariant culture. Float leaves out thousands separators, so "2,5" is not silently read as 25; it counts as text and lands after the numbers. Decimal also avoids NaN and infinity as special cases. The assumption is that sizes are written with a point, which is probably how they are stored, but it should be checked against real data if the program runs under a culture with a decimal comma.

A test should pin down the comparison itself: 2.5 before 10, a blank and a word after any number, "2.5" before "2.50", and the opposite sign when the arguments are swapped. One check on the control is also worth having: after the controller passes a new table with UpdateWireCodeListToGrid, the three columns should still sort numerically. That depends on the view keeping its column objects when it is rebound, which the read-only settings made in the same loop rely on as well. The comment in DataTable() should also say that the columns hold text, so that whoever adds another numeric column knows to set its sort mode.

@@ -5,8 +5,11 @@
  * button methods raise events carrying the grid's DataTable, or the grid itself. SetGrid sets
  * _isCreate to true only when no stored document is found. SaveWireCodeList passes that flag to
  * its handler and then clears it. UpdateWireCodeListToGrid rebinds the grid to a table supplied
- * from outside.
+ * from outside. The size columns (CSA and the outside diameters) hold text but are sorted by
+ * their numeric value.
  */
+using System;
+using System.Globalization;
 using CommPackage;
 using NetDataPkg;
 using DevExpress.XtraEditors;
@@ -162,6 +165,9 @@
 
             // 속성 셋팅
             SetAttr();
+
+            // 크기 컬럼 숫자 정렬
+            Gv.CustomColumnSort += Gv_CustomColumnSort;
         }
 
         #endregion
@@ -285,16 +291,53 @@
                 gcol.OptionsColumn.ReadOnly = true;
                 gcol.OptionsColumn.AllowEdit = false;
 
+                // The size columns hold text, so Gv_CustomColumnSort decides their order.
+                if (gcol.FieldName == CommonCol.CSA
+                    || gcol.FieldName == CommonCol.MinOutSideDiameter
+                    || gcol.FieldName == CommonCol.MaxOutSideDiameter)
+                    gcol.SortMode = ColumnSortMode.Custom;
+
                 // 그리드 셀 사너비 정렬 , 컬럼명에 따라 넓이가 결정될 수 있습니다.
                 gcol.BestFit();
 
             }
         }
 
+        /// <summary>
+        /// 크기 컬럼 정렬 (SortMode가 Custom인 컬럼만 호출됨)
+        /// </summary>
+        private void Gv_CustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            e.Result = CompareSizeText(Convert.ToString(e.Value1), Convert.ToString(e.Value2));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two size texts by numeric value. Text that is not a number, including an empty
+        /// cell, comes after every number. Equal numbers are ordered by their text.
+        /// </summary>
+        private static int CompareSizeText(string text1, string text2)
+        {
+            decimal size1;
+            decimal size2;
+            bool isNumber1 = decimal.TryParse(text1, NumberStyles.Float, CultureInfo.InvariantCulture, out size1);
+            bool isNumber2 = decimal.TryParse(text2, NumberStyles.Float, CultureInfo.InvariantCulture, out size2);
+
+            if (isNumber1 != isNumber2)
+                return isNumber1 ? -1 : 1;
+
+            int result = isNumber1 ? size1.CompareTo(size2) : 0;
+            if (result != 0)
+                return result;
+
+            return string.Compare(text1, text2, StringComparison.CurrentCulture);
+        }
+
         private DataTable DataTable()
         {
             // Eight columns are created, in this order. SetGrid fills them by the same names, so a
-            // column added here needs a matching assignment there.
+            // column added here needs a matching assignment there. All of them hold text; a new
+            // numeric column also needs the custom sort mode set in SetAttr.
             DataTable DT = new DataTable
             {
                 Columns = {
